UI code has no way to react when an entity's current animation changes. The current animation is switched when one is added, when one is selected by instance, name or index, and it is cleared when the current one is removed. Anything that has to follow along today must poll CurrentUIAnimation every frame. That covers syncing a sound, chaining a follow-up animation, or updating a debug overlay. Entities should offer a subscribable `AnimationChanged` notification that reports the old and new animation. It should fire only on a real change, and never while the entity is being destroyed.

The entity keeps `_currentUIAnimation` as a private field. It is assigned in four places. AddAnimation routes through `ChangeAnimation(UIAnimation)`. The name and index overloads of ChangeAnimation each assign the field directly. `RemoveAnimation(UIAnimation)` sets the field to null when the animation being removed is the current one. Outside code can read `CurrentUIAnimation`, but nothing announces a change. A listener that wants to know about switches has to store the last value it saw and compare on every update. That is wasteful, and it also misses a switch followed by a switch back within the same step.

The cause is simply that the assignment is scattered and nothing is raised. So the first thing I want is a single private path that every change goes through. A `SetCurrentAnimation` helper does this. It compares the incoming animation against the current one and returns early if they are the same. Otherwise it remembers the previous value, assigns the new one, and raises the notification. All three ChangeAnimation overloads call it once they have validated their input. The instance overload keeps its Contains check, the string overload keeps its null lookup check, and the int overload keeps its bounds check. Each overload keeps the same early returns it has today.

For the notification itself I am using a plain C# event typed as `Action<UIEntity, UIAnimation, UIAnimation>`, passing the entity, the previous animation and the new one. `using System;` is already at the top of the file, so Action needs no new import. I considered a UnityEvent or a virtual `OnAnimationChanged` method for subclasses. A virtual method would only help subclasses like UIPin. The realistic listeners are scene code and managers holding a reference to the entity, and a serialised UnityEvent would drag inspector state into a class whose Transform is deliberately hidden from the Inspector. A normal event is the lightest fit. Passing the entity lets one handler serve many entities, and passing the previous animation means listeners need no bookkeeping of their own.

The "only on a real change" rule matters. Today `ChangeAnimation` on the already-current animation is not a no-op, because it sets `_IsAutoUpdate` back to true. That has to stay, since the field's documentation promises that every overload re-enables auto update. So the overloads still set `_IsAutoUpdate = true` unconditionally, and only the helper decides whether to raise. Re-selecting the same animation therefore resumes updating without telling anyone the animation changed.

I also reorder those two steps. The overloads now set `_IsAutoUpdate` before calling the helper rather than after assigning the animation. Without listeners this is indistinguishable from today, because nothing runs in between. With a listener, it means a handler that deliberately sets `_IsAutoUpdate = false` gets the last word, instead of being silently overwritten when control returns to ChangeAnimation.

The helper assigns `_currentUIAnimation` before raising. A handler that reads `CurrentUIAnimation` therefore sees the new value, and a handler that calls ChangeAnimation again from inside the callback works. That nested call compares against the already-updated field and raises its own notification with the correct previous value. The raising itself copies the event into a local before the null check, so a handler that unsubscribes during the call cannot leave a null delegate behind between the check and the invoke.

Removal needs a little more care. Today `RemoveAnimation(UIAnimation)` nulls the current animation first, then calls `Clear` on the animation, then removes it from `_uiAnimations`. If I raised at the moment the field is nulled, a handler would see an animation that is still in the list and not yet cleared. Looking it up by name would find it, and ChangeAnimation would happily make it current again. So I record whether the removed animation was current and null the field at the same point as today. Clear and list removal then run in their existing order, and only after that do I raise with the removed animation as previous and null as current. That makes the entity's state fully consistent whenever a listener runs. The name and index overloads of RemoveAnimation already funnel into this method, so they get the same behaviour for free. Removing an animation that is not current raises nothing, because the current animation has not changed.

OnDestroy is the one place where I suppress the notification. It walks `_uiAnimations` backwards calling RemoveAnimation, so the current animation would otherwise report a change to null on a half-destroyed entity that has already left its parent's list. Listeners would then be tempted to call back into a dying object. I set the event to null before that loop. Destruction therefore raises nothing, and the entity also stops holding references to subscribers, in the same spirit as the existing "release references" comment. The header comment describing destruction gets a sentence saying listeners are dropped first, and the comment in AddAnimation gets one saying the new current animation is reported.

A concrete example: an entity with no animations gets `AddAnimation(idle)`, where idle is named "Idle", and then `AddAnimation(blink)`, named "Blink". Today both calls just move `CurrentUIAnimation`, first to idle and then to blink, and nobody is told. With the new lines the first call raises (entity, null, idle) and the second raises (entity, idle, blink). A following `ChangeAnimation(1)` selects blink again and raises nothing, though `_IsAutoUpdate` still becomes true. `ChangeAnimation("Idle")` then raises (entity, blink, idle). `RemoveAnimation("Idle")` raises (entity, idle, null) at a point where `UIAnimationCount` is already 1.

A second case is `ChangeAnimation(5)` on an entity with two animations. It fails the bounds check exactly as today, leaves the current animation alone and raises nothing. `ChangeAnimation("Missing")` likewise returns on the null lookup before touching anything.

Other invariants hold. The field's documentation says `_currentUIAnimation` only ever holds an entry of `_uiAnimations` or null. The helper receives only list entries from the ChangeAnimation overloads, and removal still only writes null, so the comment stays true. UpdateFamily, UpdateSelf and UpdateChildren read the field exactly as before. Nothing about layout, dirty flags or parenting is involved, and UIManager and UIPin do not touch animations in the uses I know of, so they compile unchanged.

Exceptions thrown by a handler are not caught. The file has no logging or error-handling convention to follow, and swallowing them would hide bugs. If a handler throws during ChangeAnimation, the current animation and `_IsAutoUpdate` have both already been updated, so the entity is left in the new state rather than a half-switched one. The same holds during removal, where the list is already updated before the raise.

Tests should pin down several things. Adding the first animation reports null as previous. Switching by instance, name and index each report once with the right pair. Re-selecting the current animation reports nothing but still re-enables `_IsAutoUpdate` after it was set to false. Invalid names and indices report nothing. Removing the current animation reports it with null after the list no longer contains it. Removing a non-current one reports nothing. A handler that sets `_IsAutoUpdate` to false keeps it false. A handler that switches again from inside the callback produces a correct second notification. Destroying an entity with a current animation raises no notification.

@@ -5,7 +5,8 @@
  * walks the children only when _childrenDirty reports true, and then resets both dirty flags.
  * SetParent and every update need _cachedTransform, which only InitialiseEssential assigns. On
  * destruction the entity leaves its parent's list, clears its animations and is removed from
- * UIManager.
+ * UIManager. Listeners of AnimationChanged are dropped before the animations are cleared, so
+ * destruction raises no animation notification.
  */
 using UnityEngine;
 using System;
@@ -51,6 +52,15 @@
         private UIAnimation _currentUIAnimation;
         private List<UIAnimation> _uiAnimations = new List<UIAnimation>();
 
+        /// <summary>
+        /// Raised whenever the current animation really changes, with the entity, the previous
+        /// animation and the new one. Either animation can be null: adding the first animation
+        /// reports null as previous, and removing the current animation reports null as new.
+        /// Selecting the animation that is already current raises nothing. The entity's state is
+        /// already updated when listeners run.
+        /// </summary>
+        public event Action<UIEntity, UIAnimation, UIAnimation> AnimationChanged;
+
 
         // Property
         public UI_TYPE Type { get { return _type; } }
@@ -173,7 +183,8 @@
                 return;
 
             _uiAnimations.Add(uiAnimation);
-            // A newly added animation becomes current at once.
+            // A newly added animation becomes current at once, and AnimationChanged reports the
+            // switch.
             ChangeAnimation(uiAnimation);
         }
 
@@ -194,6 +205,10 @@
             return _uiAnimations[index];
         }
 
+        /// <summary>
+        /// Makes an added animation current and turns auto update back on. AnimationChanged is
+        /// raised only when the current animation really changes.
+        /// </summary>
         public void ChangeAnimation(UIAnimation uiAnimation)
         {
             if (uiAnimation == null)
@@ -204,8 +219,10 @@
             if (_uiAnimations.Contains(uiAnimation) == false)
                 return;
 
-            _currentUIAnimation = uiAnimation;
+            // Auto update is switched on before listeners run, so a listener that turns it off
+            // again keeps the last word.
             _IsAutoUpdate = true;
+            SetCurrentAnimation(uiAnimation);
         }
 
         public void ChangeAnimation(string name)
@@ -214,8 +231,8 @@
             if (foundAnimation == null)
                 return;
 
-            _currentUIAnimation = foundAnimation;
             _IsAutoUpdate = true;
+            SetCurrentAnimation(foundAnimation);
         }
 
         public void ChangeAnimation(int index)
@@ -223,8 +240,8 @@
             if (index < 0 || index > _uiAnimations.Count - 1)
                 return;
 
-            _currentUIAnimation = _uiAnimations[index];
             _IsAutoUpdate = true;
+            SetCurrentAnimation(_uiAnimations[index]);
         }
 
         public void RemoveAnimation(UIAnimation uiAnimation)
@@ -234,11 +251,17 @@
 
             // The current animation is cleared first so later updates no longer call the one being
             // removed.
-            if (_currentUIAnimation == uiAnimation)
+            bool wasCurrent = _currentUIAnimation == uiAnimation;
+            if (wasCurrent)
                 _currentUIAnimation = null;
 
             uiAnimation.Clear();
             _uiAnimations.Remove(uiAnimation);
+
+            // Listeners hear about it only once the animation is out of the list, so anything they
+            // look up or switch to sees the entity without it.
+            if (wasCurrent)
+                RaiseAnimationChanged(uiAnimation, null);
         }
 
         public void RemoveAnimation(string name)
@@ -314,6 +337,9 @@
             if (_parentEntity != null)
                 _parentEntity.RemoveChild(this);
 
+            // Drop listeners first so a dying entity reports no animation change.
+            AnimationChanged = null;
+
             // Clear all animations and release references.
             for (int i = _uiAnimations.Count-1; i > -1; i--)
                 RemoveAnimation(_uiAnimations[i]);
@@ -323,6 +349,29 @@
         }
 
         /// <summary>
+        /// Every change of the current animation from ChangeAnimation goes through here, so
+        /// AnimationChanged is raised in one place and only for a real change.
+        /// </summary>
+        private void SetCurrentAnimation(UIAnimation uiAnimation)
+        {
+            // Re-selecting the current animation is not a change, so nothing is raised.
+            if (_currentUIAnimation == uiAnimation)
+                return;
+
+            UIAnimation previousAnimation = _currentUIAnimation;
+            _currentUIAnimation = uiAnimation;
+            RaiseAnimationChanged(previousAnimation, uiAnimation);
+        }
+
+        private void RaiseAnimationChanged(UIAnimation previousAnimation, UIAnimation currentAnimation)
+        {
+            // Copy the delegate so a listener that unsubscribes during the call cannot null it out.
+            Action<UIEntity, UIAnimation, UIAnimation> handler = AnimationChanged;
+            if (handler != null)
+                handler(this, previousAnimation, currentAnimation);
+        }
+
+        /// <summary>
         /// This is private, so other entities reach it only from SetParent or InitialiseEssential.
         /// The Contains check keeps each child listed once.
         /// </summary>
